The tests prove that each setting or state takes effect, but almost none prove that undoing it works. The debug-log checkbox is only ever ticked on. A removed whitelist entry is checked only in the settings list, not in how the game treats the animal. A restored tuning is never shown to put the rider back. Ending a temporary ride is never checked against the inspect text. The two logging flags are never switched off. Nothing shows that edits made in one game stay out of the global defaults and the next game. Each of these reverse paths needs coverage.

Every test here follows the same shape: do something, then assert that its effect appears. Job2 clicks "启用调试日志" once and asserts EnableDebugLogging is true. Job3 adds Cat and checks that it qualifies and that the "上坐骑" option appears, but after "移出白名单" it only checks that "Cat" left Data.RideableWhitelistDefNames. Job16 shifts NorthHorizontal and Height and checks that the rider moves. Job17 starts a temporary ride and checks for "临时使用中". Job19 turns both logging flags on and checks for RideStart and RideTick. A bug where the reverse operation leaves state behind would pass all of them. Examples are a stale cached qualification, a tuning that cannot be restored, an inspect line that outlives the ride, or a logging flag that cannot be turned off.

The header comment says settings go through the game component's data, and that a new game copies that data from the mod's global defaults. The word "copies" is a promise with two directions. Job4 checks one of them: a global value of 1.75 shows up in a new game. It never checks that an edit inside a game stays out of the globals and out of the next game. If Data aliased GlobalDefaults, that test would still pass.

The smallest honest fix is to extend each existing test with its own reverse step. Each new assertion then sits next to the forward assertion it mirrors. Writing a separate test per reverse path would repeat the same setup each time. For the game-scoping question I add one new test, because no existing test sets up the right sequence of two games.

In Job2, clicking "启用调试日志" a second time should set EnableDebugLogging back to false. The same Draw helper with the same label does it. Draw clears the recordings and sets ClickLabel for one pass, so the second click is a fresh pass and toggles the checkbox again.

In Job3, after "移出白名单", I assert that RidingRuntime.IsQualifiedMount(cat) is false again. I also assert that Host.RightClick(rider, cat.Position) no longer offers an option labelled "\u4e0a\u5750\u9a91". I use Assert.DoesNotContain with the same predicate the test already passes to Assert.Contains, so the label literal stays the same. Today, after removal, qualification is simply never consulted. With the new lines, a mount that stays qualified after removal fails the test.

The new test needs to whitelist an animal through the window. The steps for that are the tab click, a draw to reveal the contents, picking the label drawn after "骑乘白名单", choosing from the newest FloatMenu, and clicking "加入白名单". I move these into a private helper next to Draw and Ride, with a parameter for the def name. I leave Job3's inline steps as they are. Job3 also asserts "无" between those steps, and folding its steps into the helper would drop that check.

The new test, Job4_EditsInAGameStayInThatGame, boots and sets the global EnemyChargeDamageMassFactor to 0.25. It then starts a game and asserts that the copy reads 0.25. It sets the game's factor to 1.5, whitelists Cat through the helper, and asserts that the global factor still reads 0.25. It then starts a second game with a Cat spawned and asserts three things: the factor is 0.25, "Cat" is absent from the whitelist, and the cat does not qualify. If Data and GlobalDefaults shared one object, the global assertion would read 1.5 instead of 0.25. The test ends with the global at 0.25, the same value Job4 restores at its end, so it leaves no new state behind.

I do not assert anything about the global whitelist directly. Job3 starts a fresh game and asserts that a spawned Cat is not qualified, which shows the global defaults hold no Cat. Checking the next game is therefore enough, and it needs no assumption about what type GlobalDefaults is.

In Job16 I clone the selected tuning into original before the test changes anything. After the Height check I set original back through SetSelectedAnimalTuning, render again, and assert that LastDrawLoc equals before. The rider's DrawPos does not change between renders, because there are no ticks, and the horse does not move. The same inputs should therefore give exactly the same Vector3. That makes exact equality safe here even though the values are floats. Today, a tuning change that sticks after being set back would go unnoticed. With this step, a rider that stays 1 unit off north or 0.5 too high fails the test.

One edge case in Job16: before is captured before SelectedAnimalDefName is set to "Horse", while original is cloned after. The horse is the rider's mount either way, so the rendered offset comes from the Horse tuning in both captures. Restoring original should therefore reproduce the first render. If the selection ever changed which tuning applied to the render, the whole earlier NotEqual check would already be meaningless.

In Job17, at the end, I end the other colonist's ride. I assert that "当前骑乘" and "临时使用中" are gone from other.GetInspectString(), and that "临时使用中" is gone from horse.GetInspectString(). I do not assert that the owner's name leaves the horse's text, because the bond persists and may still be shown on purpose.

Job19 gains two phases. In the first, movement logging is turned off while general logging stays on. I count the RideTick lines, tick once, and expect the same count. I then restart the ride and expect the RideStart count to have grown. This pins down that EnableMovementDebugLogging gates RideTick on its own, separately from the general flag. For example, if the log holds 1 RideTick line at that point, it must still hold 1 after the tick. The RideStart count must go from 1 to at least 2.

In the second phase, I turn general logging off, record the total number of lines, end and restart the ride, and tick once. The total must not change. This mirrors the opening Assert.Empty, which only covers the state before anything was ever enabled. I compare counts rather than clearing Log.Lines. That way I rely only on enumeration through Linq, which is already imported. I compare by predicate so that a RideEnd line from EndRide cannot confuse the first phase.

What these tests pin down: reverse operations restore the earlier observable state, namely qualification, the menu option, the draw location, the inspect text and log output. They also pin down that a game's settings are its own copy in both directions. No existing assertion is removed or weakened. The only structural addition is the whitelist helper, which the new test needs.

@@ -49,12 +49,30 @@
         return (map, rider, horse);
     }
 
+    /// <summary>
+    /// Opens the whitelist tab, picks the animal with the given def name from the picker's
+    /// FloatMenu and clicks add, in the current game's settings.
+    /// </summary>
+    private static void AddToWhitelist(string defName)
+    {
+        Draw("白名单设置");
+        Draw();
+        var picker = Widgets.Drawn[Widgets.Drawn.IndexOf("骑乘白名单") + 1];
+        Draw(picker);
+        var menu = (FloatMenu)Find.WindowStack.Windows.Last();
+        menu.options.First(o => o.Label.Contains($"({defName})")).Chosen();
+        Draw("加入白名单");
+    }
+
     [Fact]
     public void Job2_MountsTabControlsChangeSettings()
     {
         Host.NewGame();
         Draw("启用调试日志");
         Assert.True(Data.EnableDebugLogging);
+        // A second click on the same checkbox turns logging off again.
+        Draw("启用调试日志");
+        Assert.False(Data.EnableDebugLogging);
         Draw(slide: "玩家冲锋伤害系数", to: 1.5f);
         Assert.Equal(1.5f, Data.PlayerChargeDamageMassFactor);
         // Clicking R returns the charge factor to 0.5, which undoes the 1.5 set by the slider.
@@ -100,6 +118,9 @@
         Draw(Widgets.Drawn.Skip(Widgets.Drawn.IndexOf("当前白名单")).First(l => l.Contains("(Cat)")));
         Draw("移出白名单");
         Assert.DoesNotContain("Cat", Data.RideableWhitelistDefNames);
+        // Removing Cat takes back the qualification and the ride option that whitelisting gave.
+        Assert.False(RidingRuntime.IsQualifiedMount(cat));
+        Assert.DoesNotContain(Host.RightClick(rider, cat.Position), o => o.Label == "\u4e0a\u5750\u9a91");
     }
 
     [Fact]
@@ -134,6 +155,29 @@
     }
 
     [Fact]
+    public void Job4_EditsInAGameStayInThatGame()
+    {
+        Host.Boot();
+        RidingMod.Settings.GlobalDefaults.EnemyChargeDamageMassFactor = 0.25f;
+        Host.NewGame();
+        Assert.Equal(0.25f, Data.EnemyChargeDamageMassFactor);
+
+        // Changing the game's copy, directly or through the window, leaves the global default
+        // where it was.
+        Data.EnemyChargeDamageMassFactor = 1.5f;
+        AddToWhitelist("Cat");
+        Assert.Contains("Cat", Data.RideableWhitelistDefNames);
+        Assert.Equal(0.25f, RidingMod.Settings.GlobalDefaults.EnemyChargeDamageMassFactor);
+
+        // The next game copies the global defaults again and inherits neither edit.
+        var map = Host.NewGame();
+        var cat = Host.Spawn(map, "Cat", 6, 5);
+        Assert.Equal(0.25f, Data.EnemyChargeDamageMassFactor);
+        Assert.DoesNotContain("Cat", Data.RideableWhitelistDefNames);
+        Assert.False(RidingRuntime.IsQualifiedMount(cat));
+    }
+
+    [Fact]
     public void Job16_RiderDrawnOnMountAtTunedOffsetAndRopeFromMount()
     {
         var (map, rider, horse) = Ride();
@@ -144,6 +188,7 @@
         Assert.Equal(horse.Rotation, renderer.LastRotation);
 
         Data.SelectedAnimalDefName = "Horse";
+        var original = Data.GetSelectedAnimalTuning().Clone();
         var tuning = Data.GetSelectedAnimalTuning().Clone();
         tuning.NorthEnabled = true;
         tuning.NorthHorizontal += 1f;
@@ -158,6 +203,11 @@
         renderer.RenderPawnAt(rider.DrawPos);
         Assert.Equal(seated.y, renderer.LastDrawLoc.y, 4);
         Assert.Equal(seated.z + 0.5f, renderer.LastDrawLoc.z, 4);
+
+        // Putting the original tuning back puts the rider back where it was first drawn.
+        Data.SetSelectedAnimalTuning(original);
+        renderer.RenderPawnAt(rider.DrawPos);
+        Assert.Equal(before, renderer.LastDrawLoc);
 
         var walker = Host.Spawn(map, "Human", 15, 15);
         var dog = Host.Spawn(map, "Horse", 16, 15);
@@ -187,6 +237,12 @@
         RidingGameComponent.Instance.StartRide(other, horse);
         Assert.Contains("临时使用中", other.GetInspectString());
         Assert.Contains("临时使用中", horse.GetInspectString());
+
+        // Ending the temporary ride clears the ride and temporary-use lines from both pawns.
+        RidingGameComponent.Instance.EndRide(other);
+        Assert.DoesNotContain("当前骑乘", other.GetInspectString());
+        Assert.DoesNotContain("临时使用中", other.GetInspectString());
+        Assert.DoesNotContain("临时使用中", horse.GetInspectString());
     }
 
     [Fact]
@@ -205,5 +261,24 @@
         Host.Ticks(1);
         Assert.Contains(Log.Lines, l => l.Contains("RideStart"));
         Assert.Contains(Log.Lines, l => l.Contains("RideTick"));
+
+        // With only movement logging turned off, a tick adds no RideTick line, while a restarted
+        // ride still logs RideStart.
+        Data.EnableMovementDebugLogging = false;
+        var ticks = Log.Lines.Count(l => l.Contains("RideTick"));
+        var starts = Log.Lines.Count(l => l.Contains("RideStart"));
+        Host.Ticks(1);
+        Assert.Equal(ticks, Log.Lines.Count(l => l.Contains("RideTick")));
+        RidingGameComponent.Instance.EndRide(rider);
+        RidingGameComponent.Instance.StartRide(rider, horse);
+        Assert.True(Log.Lines.Count(l => l.Contains("RideStart")) > starts);
+
+        // Turning general logging off again silences everything, as it was before being enabled.
+        Data.EnableDebugLogging = false;
+        var total = Log.Lines.Count();
+        RidingGameComponent.Instance.EndRide(rider);
+        RidingGameComponent.Instance.StartRide(rider, horse);
+        Host.Ticks(1);
+        Assert.Equal(total, Log.Lines.Count());
     }
 }
